When an administrative entry is saved and one of its values contains a vertical bar, for instance a narrative or comment typed as "intake|follow-up", the bar is taken as a field separator. Every later field then moves one position along, so the activity is read from the rest of the narrative and so on.

A bar inside any of the thirteen values must not disturb the other fields. The text should stay readable, with the bar recorded as a slash. Entries without a bar, and values that are null, must be sent exactly as they are today.

SaveAdministrativeData turns its thirteen string parameters into one line of text: the query name ending in "^", then the values in declared order with "|" between them. The comment above the method says that position is all that tells the receiver which field it is reading. The format therefore only works while exactly twelve bars follow the name. Nothing in the present concatenation guarantees that, because each argument goes in untouched.

The cause is that one character does two jobs. As a separator it belongs to the query, and as ordinary punctuation it may turn up in what somebody typed. The comment beside the query already admits that a value containing "|" adds a separator and shifts every later field. That is an accurate description of a defect, and I would rather remove the defect than keep the warning.

The input is quite ordinary. The entry form fills sNarrative, sComment, sActivityTime and sNumberServed straight from text controls, so a user can type a bar into any of them. The narrative matters most because it sits seventh, with six fields after it. The comment is last, so nothing follows it, but a bar still cuts it in two.

Take the arguments a through m, with the seventh being "x|y" instead of g. The present lines give "AMHG SAVE ADMINISTRATIVE DATA^a|b|c|d|e|f|x|y|h|i|j|k|l|m". That is fourteen pieces: position seven holds x, position eight holds y where the activity h belongs, and m lands in a fourteenth position that has no meaning. With the new lines the same call gives "AMHG SAVE ADMINISTRATIVE DATA^a|b|c|d|e|f|x/y|h|i|j|k|l|m", which is thirteen pieces with h back in position eight and m in position thirteen.

The second example is a comment of "m|n" with the other arguments plain. Today the query ends in "|l|m|n", so the comment position holds only m, and n trails behind as an extra piece. What the receiver does with that extra piece has to be checked on its side, but it probably ignores it, which would mean losing the end of the comment silently. Afterwards the query ends in "|l|m/n" and the whole comment stays in its own position.

I consider refusing such a value instead. The method returns a string that normally comes from CheckForError, and I do not want to invent a new message there, since whoever calls it probably interprets that text in its own way. Refusing would also throw away a whole entry over one harmless character. Replacing the character lets the save go through and keeps the entry legible.

Escaping the bar, say by doubling it or putting a marker in front, would preserve the typed text perfectly, but only if the receiver knew how to undo it. Nothing in this method suggests that it does, and changing the format on one side alone would simply create a different misreading. A substitute needs no agreement with the other end, because the result is an ordinary field value in the format already in use.

For the substitute I choose "/". It is plain ASCII, it reads naturally where people use a bar to separate alternatives, and it replaces one character with one character, so a value never grows. A space would hide that anything stood there, and a typographic look-alike such as a broken bar might not survive whatever encoding the connection uses. The cost is that "1|2" becomes "1/2", which can be read as a fraction. I accept that, because the present outcome is worse.

The rule applies to all thirteen values, not just the narrative and comment. A separator is wrong in any position, and choosing fields by how free their text looks would leave the same defect waiting in the ones I guessed wrong about. For a code or an identifier that somehow contains a bar, the result is still a bad code, but it is bad in its own place and leaves its neighbours intact. Callers pass thirteen separate arguments, so I assume that none of them deliberately packs two fields into one; that is worth a quick check where the first two arguments are filled.

Null needs some care. Concatenating a null string yields an empty one today, so a null argument keeps its slot. Calling Replace on null would throw, so the cleaning step has to turn null into an empty string first. With a null tenth argument the query reads "|i||k|" both before and after. An empty string likewise stays empty, and a value made of a single bar becomes a single slash.

The constant P already names the separator, yet its comment concedes that the query writes the character literally and ignores it. If the cleaning used P while the joining used literals, the two could drift apart and the defect would return unnoticed. So the joining and the cleaning both go through P, and the comment on it has to say so. P keeps its value, and the query name keeps its exact text, including the caret, so the format sent to the server is the one it receives now.

I put the cleaning in one small private method and the joining in another that takes the values in order. SaveAdministrativeData keeps its name, its thirteen string parameters and their order, so existing calls compile as before. Listing the arguments one to a line in the query call makes the order easy to compare with the signature, which matters in a method where position is everything. Both helpers are static, since they use only their arguments and the constants.

The properties stay as they are: sNarrative and sComment go on holding exactly what was assigned. Cleaning in the setters would alter text that the form may still read back, and it would miss anyone who passes a value directly to the method. The sensible place is where the query is assembled. Since the saved text can now differ from the property in this one character, I note that on those two, and the file header and the method summary need the same fact. I leave "^" and line breaks alone: the lines show nothing about how the receiver treats them inside a value, and altering them would change entries without any visible reason.

A test should pin down the query text itself, because that is where the defect sits. Since the helpers are private and the method creates its own clsRPMSData, the test probably has to capture the query at the receiving end or reach the builder by reflection. The cases I want are plain values a through m giving the exact string of today, a bar in the seventh value, a bar in the last, several bars in one value, and a null in the middle. Each should contain exactly twelve bars after the caret, and in the plain and null cases the text should match the present output character for character.

@@ -3,7 +3,8 @@
  * returns whatever clsRPMSUtil.CheckForError reports for the result table. The instance properties
  * and the static sAmhRec only hold values. SaveAdministrativeData works from its thirteen
  * parameters and creates its own rd and ru, so every field has to be passed to it in the expected
- * order.
+ * order. A value that contains the field separator is sent with a substitute character in its
+ * place, so the fields after it keep their positions.
  */
 using System.Data;
 
@@ -12,10 +13,19 @@
     public class clsAdministrativeDataEntry
     {
         /// <summary>
-        /// P holds the field separator "|", but the query below writes the same character
-        /// literally, so changing P alone does not change the query format.
+        /// P holds the field separator "|". BuildQuery joins the fields with it and FieldText keeps
+        /// it out of the field values, so both always work with the same character.
         /// </summary>
         private const string P = "|";
+        /// <summary>
+        /// Sent in place of P wherever P occurs inside a field value. One character stands for one
+        /// character, so the length of a value does not change.
+        /// </summary>
+        private const string PSubstitute = "/";
+        /// <summary>
+        /// Everything that stands before the first field, including the "^" that ends the name.
+        /// </summary>
+        private const string QueryName = "AMHG SAVE ADMINISTRATIVE DATA^";
         private clsRPMSData _rd;
         private clsRPMSUtil _ru;
         /// <summary>
@@ -129,6 +139,11 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. When this text is passed to SaveAdministrativeData, each "|"
+        /// in it is sent as "/", so the saved narrative can differ from this value in that
+        /// character.
+        /// </summary>
         public string sNarrative
         {
             get
@@ -181,6 +196,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept exactly as assigned. As with sNarrative, each "|" in it is sent as "/" when it is
+        /// passed to SaveAdministrativeData.
+        /// </summary>
         public string sComment
         {
             get
@@ -221,8 +240,37 @@
         }
 
         /// <summary>
+        /// Returns a value in the form in which it may stand between two separators: every P in it
+        /// becomes PSubstitute, and null becomes an empty string so that the field keeps its slot.
+        /// </summary>
+        private static string FieldText(string sValue)
+        {
+            if (sValue == null)
+            {
+                return "";
+            }
+            return sValue.Replace(P, PSubstitute);
+        }
+
+        /// <summary>
+        /// Puts the query name in front of the fields and joins them with P in the order given. The
+        /// result holds exactly one separator between two neighbouring fields, whatever the values
+        /// contain.
+        /// </summary>
+        private static string BuildQuery(params string[] sFields)
+        {
+            string[] sSent = new string[sFields.Length];
+            for (int i = 0; i < sFields.Length; i++)
+            {
+                sSent[i] = FieldText(sFields[i]);
+            }
+            return QueryName + string.Join(P, sSent);
+        }
+
+        /// <summary>
         /// Parameters are joined in their declared order, and a field's position in the string is
-        /// all that tells the receiver which field it is.
+        /// all that tells the receiver which field it is. A "|" inside any of the values is
+        /// therefore sent as "/", which keeps the value readable and the later fields in place.
         /// </summary>
         public string SaveAdministrativeData(string sD, string sAMH, string sEd, string sPrg, string sPrv, string sPv, string sN, string sA, string sAt, string sNs, string sL, string sC, string sCmt)
         {
@@ -230,11 +278,23 @@
             ru = new clsRPMSUtil();
             string retVal = "";
             // Example: with the thirteen arguments a through m the query is "AMHG SAVE
-            // ADMINISTRATIVE DATA^a|b|c|d|e|f|g|h|i|j|k|l|m". A null argument concatenates as an
-            // empty string and keeps its slot. A value that itself contains "|" adds a separator
-            // and shifts every later field.
-            string sQuery = "AMHG SAVE ADMINISTRATIVE DATA^" +
-                sD + "|" + sAMH + "|" + sEd + "|" + sPrg + "|" + sPrv + "|" + sPv + "|" + sN + "|" + sA + "|" + sAt + "|" + sNs + "|" + sL + "|" + sC + "|" + sCmt;
+            // ADMINISTRATIVE DATA^a|b|c|d|e|f|g|h|i|j|k|l|m". A null argument is sent as an empty
+            // string and keeps its slot. With "x|y" as the seventh argument that slot holds "x/y",
+            // and h is still the eighth field. The order below is the order the receiver expects.
+            string sQuery = BuildQuery(
+                sD,
+                sAMH,
+                sEd,
+                sPrg,
+                sPrv,
+                sPv,
+                sN,
+                sA,
+                sAt,
+                sNs,
+                sL,
+                sC,
+                sCmt);
             // The result is stored under this name in the shared clsSystemVariables.dsDataSet, and
             // CheckForError then looks it up by the same name.
             string sTable = "SaveAdministrativeData";
